The configuration window trusts whatever printer name and certificate subject were saved earlier. If that printer has since been uninstalled, or that certificate has expired, been removed, or lacks a private key, the window still shows it as if it were ready to use. The operator only finds out when printing or signing fails. Reopening the printer dialog also ignores the saved printer and starts on the system default. The certificate picker offers certificates that cannot sign at all.

The window should flag stale selections when it opens, start the printer dialog on the saved printer when it is still installed, and offer only certificates that can actually sign.

The form shows two saved selections in read-only boxes, and both come from plain strings in application settings. ConfigForm_Load copies `printer_name` into edtImpressora and `certificate_subject` into edtCertificado. The only checks are for empty or whitespace values, which get the "Nenhuma impressora selecionada" and "Nenhum certificado selecionado" placeholders. A non-empty string is displayed exactly as stored. Nothing asks whether the printer still exists on the machine or whether the subject still names a certificate that can sign.

That is the gap. A printer name survives uninstalling the printer, and a subject survives the certificate expiring or being deleted from the store. The form then reports a healthy configuration, and the failure turns up later, far from the place where it could be fixed.

The two buttons have related weaknesses. btnPrinterConfig_Click builds a fresh PrinterSettings, which starts on the system default printer. Someone who opens the dialog just to check the current choice therefore sees a different printer selected, and pressing OK silently swaps the saved printer for the default. btnCertificateConfig_Click passes `store.Certificates` to X509Certificate2UI.SelectFromCollection unfiltered. Expired certificates and certificates without a private key can be chosen, even though neither can sign an NFCe.

I want to keep the stored format exactly as it is. `printer_name` and `certificate_subject` remain plain strings holding the same values as today, and the NFCe fields and FormClosing are untouched. The extra information lives only in the displayed text, in the same way the placeholders already live only in the boxes. Nothing in the file reads edtImpressora or edtCertificado back, so a suffix there cannot leak into settings.

For the printer I add a small static helper that walks PrinterSettings.InstalledPrinters and compares names case-insensitively. It returns false for a null or missing name. The file already uses the fully qualified System.Drawing.Printing.PrinterSettings, so I keep that style and add no import. The helper serves two places. In the click handler it decides whether to set `dialog.PrinterSettings.PrinterName` to the saved name, so the dialog opens on it when it is still installed and falls back to the default otherwise. In ConfigForm_Load the else branch shows the plain name when the printer is installed and appends " (não instalada)" when it is not. I considered simply blanking the box or resetting the setting to empty. That would throw away information the operator needs to find the missing device, and it would also write settings on load, which this form avoids.

For the certificate I add a helper that opens the current user's personal store read-only and picks the certificate whose Subject matches. If a renewal left several certificates with the same subject, it prefers the one with the latest NotAfter, using the LINQ already imported through System.Linq. It then describes the result:
- the subject plus " (não encontrado)" when no certificate matches;
- " (vencido em " plus the short date when NotAfter is in the past;
- " (sem chave privada)" when HasPrivateKey is false;
- the bare subject otherwise.

The store is closed in a finally block, because this runs on every load with a saved subject and an exception there should not leave the store open. The picker itself narrows the collection with Find(X509FindType.FindByTimeValid, DateTime.Now, false) and then keeps only certificates with a private key. If nothing is left, it shows a warning box titled "Configurar Certificado", closes the store and returns without saving. An empty picker would otherwise look exactly like a cancel. When the user does pick one, the saved subject and the box text behave as before. The existing `0 < collection.Count` guard still covers cancelling.

Two examples. Suppose `printer_name` is "Balcao" and no such printer is installed. Today the box reads "Balcao", and opening the dialog shows the system default. After the change the box reads "Balcao (não instalada)", and the dialog still opens on the default, because the saved name cannot be selected.

Now suppose `certificate_subject` matches a single certificate whose NotAfter was 10 May 2023. Today the box reads the subject alone. After the change it reads the subject followed by " (vencido em " and the date in the current culture's short format, for instance 10/05/2023 under a pt-BR culture.

There are some edge cases. A printer name differing only in case still counts as installed. An empty subject never reaches the helper, because the whitespace check comes first. A certificate that is both expired and missing its key reports only the expiry, which is the more pressing fact. A saved subject that matches nothing in the picker is no problem, since the picker does not preselect anyway. The class header comment says printer and certificate choices are saved as soon as they are picked, and the click handlers keep that behaviour. I extend that header to say that stale choices are flagged on load. I also correct the comments in both handlers so they describe the preselection and the filtering.

Callers are unaffected in what they call. The main form and the tests construct ConfigForm with its parameterless constructor, and one test closes it right after it is shown. No prompt is added on load or close, so that flow still completes without user input. The only new message box appears from the certificate button.

Tests should pin down three things. A printer name absent from InstalledPrinters gets the " (não instalada)" suffix. A subject absent from the store gets " (não encontrado)". The saved settings strings are identical before and after the window is opened and closed. The expired and no-private-key branches are harder to drive without fixture certificates and probably need a test store prepared in setup.

@@ -1,7 +1,9 @@
 /*
  * Lets the user choose a printer and a signing certificate and edit the NFCe series, last number
  * and homologation flag, all kept in application settings. Printer and certificate choices are
- * saved as soon as they are picked. The NFCe fields are read from settings in ConfigForm_Load and
+ * saved as soon as they are picked. Saved choices that no longer resolve to an installed printer or a
+ * usable certificate are flagged in their boxes on load. The NFCe fields are read from settings in
+ * ConfigForm_Load and
  * written back only in ConfigForm_FormClosing. Series and number are stored as strings, so they
  * are parsed into decimals on load and turned back into text on close.
  */
@@ -22,9 +24,13 @@
         private void btnPrinterConfig_Click(object sender, EventArgs e)
         {
             PrintDialog dialog = new PrintDialog();
-            // A new PrinterSettings starts on the system default printer, not on the saved
-            // printer_name.
+            // A new PrinterSettings starts on the system default printer; the saved printer_name
+            // is preselected instead when it is still installed.
             dialog.PrinterSettings = new System.Drawing.Printing.PrinterSettings();
+            if (IsPrinterInstalled(Properties.Settings.Default.printer_name))
+            {
+                dialog.PrinterSettings.PrinterName = Properties.Settings.Default.printer_name;
+            }
 
             // Cancelling leaves both the saved printer and the text box unchanged.
             if (DialogResult.OK == dialog.ShowDialog(this))
@@ -36,11 +42,24 @@
         }
         private void btnCertificateConfig_Click(object sender, EventArgs e)
         {
-            // Only certificates in the current user's personal store are offered.
+            // Only certificates in the current user's personal store that are within their validity
+            // period and carry a private key are offered, since no other can sign.
             X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
             store.Open(OpenFlags.ReadOnly);
 
-            X509Certificate2Collection collection = X509Certificate2UI.SelectFromCollection(store.Certificates,
+            X509Certificate2Collection usable = new X509Certificate2Collection(
+                    store.Certificates.Find(X509FindType.FindByTimeValid, DateTime.Now, false)
+                    .Cast<X509Certificate2>().Where(c => c.HasPrivateKey).ToArray());
+
+            if (0 == usable.Count)
+            {
+                MessageBox.Show(this, "Nenhum certificado válido com chave privada foi encontrado.",
+                    "Configurar Certificado", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                store.Close();
+                return;
+            }
+
+            X509Certificate2Collection collection = X509Certificate2UI.SelectFromCollection(usable,
                     "Configurar Certificado", "Selecione um certificado:", X509SelectionFlag.SingleSelection);
 
             // The collection is empty when the user cancels, which this check guards before
@@ -73,16 +92,21 @@
                 edtCertificado.Text = "Nenhum certificado selecionado";
             } else
             {
-                edtCertificado.Text = Properties.Settings.Default.certificate_subject;
+                edtCertificado.Text = DescribeCertificate(Properties.Settings.Default.certificate_subject);
             }
             
             if (String.IsNullOrWhiteSpace(Properties.Settings.Default.printer_name))
             {
                 edtImpressora.Text = "Nenhuma impressora selecionada";
             }
+            else if (IsPrinterInstalled(Properties.Settings.Default.printer_name))
+            {
+                edtImpressora.Text = Properties.Settings.Default.printer_name;
+            }
             else
             {
-                edtImpressora.Text = Properties.Settings.Default.printer_name;
+                // The suffix lives only in the box; the saved name is left as it is.
+                edtImpressora.Text = Properties.Settings.Default.printer_name + " (não instalada)";
             }
         }
 
@@ -96,5 +120,52 @@
 
             Properties.Settings.Default.Save();
         }
+
+        private static bool IsPrinterInstalled(string printerName)
+        {
+            foreach (string installed in System.Drawing.Printing.PrinterSettings.InstalledPrinters)
+            {
+                if (String.Equals(installed, printerName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Looks up the saved subject among the current user's personal certificates and describes
+        /// whether it can still be used for signing.
+        /// </summary>
+        private static string DescribeCertificate(string subject)
+        {
+            X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+            store.Open(OpenFlags.ReadOnly);
+            try
+            {
+                X509Certificate2 certificate = store.Certificates.Cast<X509Certificate2>()
+                    .Where(c => c.Subject == subject)
+                    .OrderByDescending(c => c.NotAfter)
+                    .FirstOrDefault();
+
+                if (certificate == null)
+                {
+                    return subject + " (não encontrado)";
+                }
+                if (certificate.NotAfter < DateTime.Now)
+                {
+                    return subject + " (vencido em " + certificate.NotAfter.ToShortDateString() + ")";
+                }
+                if (!certificate.HasPrivateKey)
+                {
+                    return subject + " (sem chave privada)";
+                }
+                return subject;
+            }
+            finally
+            {
+                store.Close();
+            }
+        }
     }
 }
